When the toggle cannot be used, its message is still drawn in the full on or off color, so a locked option looks just as live as one the user can change. The message should look visibly fainter while the toggle is not interactable, at half opacity by default and adjustable per component in the inspector. It should still show the on or off text and hue, and usable toggles should look as they do now.

The message color is currently picked from one input only, the on/off value passed in as b. It becomes _colorMessageTrue or _colorMessageFalse and is assigned to the text as is. Whether the toggle can be operated never enters that choice, so a locked toggle and a live one give identical text. A Unity Toggle's own color transition tints its target graphic, and the message is probably a separate text object, so nothing else is likely to fade it. The user reads a bright label and only finds out by clicking that it does nothing.

I want the disabled look to keep the meaning of the state. A third color for the disabled case would be the obvious sibling of the two existing color fields, but it would erase the difference between on and off in the hue, and a locked setting still has a value worth reading. Scaling the opacity of whichever color was chosen keeps both facts: the hue says on or off, the faintness says it is locked. The factor is a serialized field limited to the range 0 to 1, with 0.5 as its default, so a screen with a difficult background can tune it, and 1 gives today's look back. I leave the two images alone, because either of them may be the toggle's own graphic and already tinted by its transition; fading them here as well could dim them twice.

For the test of usability I use IsInteractable() rather than the interactable property. The method also accounts for a parent CanvasGroup that blocks interaction, which is a common way to lock a whole panel. Reading only the property would leave the labels bright in exactly that case.

Take an on toggle with _colorMessageTrue set to opaque white. If it is not interactable, the text gets alpha 1 today and alpha 0.5 afterwards, with the same red, green and blue. Take an off toggle whose _colorMessageFalse has alpha 0.8: locked, it goes from 0.8 to 0.4, so a color that is already translucent is scaled and not overwritten. An interactable toggle skips the multiplication and gets the configured color untouched. Since the refresh can run every frame, it matters that the scaling starts from a local copy of the serialized color each time; Color is a struct, so the factor cannot build up and the text returns to full strength once the toggle is usable again.

Components already placed in scenes will pick up the default, so their locked toggles will look different without anyone touching them; that is the intent. Where _onUpdateRefresh is cleared, a change in interactability shows only at the next refresh, the same as a change of isOn. A test should pin the alpha for both states while locked, the unchanged color while usable, a lock that comes from a parent CanvasGroup, and a stable alpha over repeated refreshes. The header comment describes what the message shows, so it needs to mention the fainter look too.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a Toggle's isOn state in a message and two images. When on, it shows the true localized
- * string, true color and true image; when off, it shows the false ones. RefreshView runs on enable
+ * string, true color and true image; when off, it shows the false ones. While the toggle is not
+ * interactable, the message keeps that color but is drawn fainter. RefreshView runs on enable
  * and, unless _onUpdateRefresh is cleared, every frame, so toggle changes made elsewhere appear
  * without event wiring.
  */
@@ -26,6 +27,11 @@
         [SerializeField] private LocalizedString _messageKeyFalse;
         [SerializeField] private Color _colorMessageTrue = ZALRALIAColors.WHITE_COLOR;
         [SerializeField] private Color _colorMessageFalse = ZALRALIAColors.RED_COLOR;
+        /// <summary>
+        /// Opacity factor for the message while the toggle is not interactable.
+        /// It scales the alpha of the true or false color; 1 leaves the message at full strength.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _disabledMessageAlpha = 0.5f;
         [SerializeField] private Image _imageTrue;
         [SerializeField] private Image _imageFalse;
 
@@ -77,7 +83,14 @@
                 _localizeStringEvent.StringReference
                     = b ? _messageKeyTrue
                         : _messageKeyFalse;
-                t.color = b ? _colorMessageTrue : _colorMessageFalse;
+                var color = b ? _colorMessageTrue : _colorMessageFalse;
+                // IsInteractable also covers a parent CanvasGroup that blocks interaction. Only
+                // the alpha is scaled, so the hue still tells on from off on a locked toggle.
+                if (!_toggle.IsInteractable())
+                {
+                    color.a *= _disabledMessageAlpha;
+                }
+                t.color = color;
             }
             catch
             {
